The chassis identifier adapter repeats its fallback to an empty string for a missing identifier in every member that returns text, and it builds the complete identifier in two places. State each rule only once, so that the members cannot drift apart. Returned values must stay the same.

CompleteChassisId, Series, Number and ToString each test this.chassisId against null, return string.Empty if it is null, and otherwise read something from it. The rule that a missing identifier shows as empty text is therefore written four times. In addition, ToString and CompleteChassisId contain the same expression, although both are meant to give the same text. If someone changes the fallback or the format in one member, nothing makes the others follow.

I put the null check into one private method, ValueOrEmpty, which takes a delegate that reads the wanted text from the identifier. The three properties then state only what they read, and ToString returns CompleteChassisId. Null-conditional access with a coalescing operator would shorten each line, but every member would still carry its own fallback. It would also turn a null result from the identifier's own ToString into an empty string, which the present conditional does not do. Copying the texts into string fields on construction would move the Trim calls to an earlier point, so any failure there would surface in a different place.

With a null chassisId, Series gives an empty string under the present lines. Under the new lines ValueOrEmpty returns string.Empty without invoking the delegate, so the member access inside it cannot fail. With an identifier whose ChassisSeries is " AB " and whose ChassisNumber is "1234", Series gives "AB" and Number gives "1234" both before and after. Trimming stays in the two delegates, because CompleteChassisId does not trim today and must not start to.

The public members keep their names and types, so NodeAdapter and ProductAdapter, which construct this adapter from a chassis identifier, need no change. The lambdas capture nothing, so the extra cost is one delegate call per read. A test should pin down that all four members return an empty string when there is no identifier, that Series and Number come back trimmed when there is one, and that ToString equals CompleteChassisId in both cases.

@@ -43,7 +43,7 @@
         {
             get
             {
-                return this.chassisId == null ? string.Empty : this.chassisId.ToString();
+                return this.ValueOrEmpty(id => id.ToString());
             }
         }
 
@@ -53,7 +53,7 @@
         {
             get
             {
-                return this.chassisId == null ? string.Empty : this.chassisId.ChassisSeries.Trim();
+                return this.ValueOrEmpty(id => id.ChassisSeries.Trim());
             }
         }
 
@@ -63,14 +63,25 @@
         {
             get
             {
-                return this.chassisId == null ? string.Empty : this.chassisId.ChassisNumber.Trim();
+                return this.ValueOrEmpty(id => id.ChassisNumber.Trim());
             }
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return this.chassisId == null ? string.Empty : this.chassisId.ToString();
+            return this.CompleteChassisId;
+        }
+
+        /// <summary>
+        /// Reads a text from the chassis identifier, or gives an empty string if there is no chassis
+        /// identifier.
+        /// </summary>
+        /// <param name="selector"> Reads the text from an existing chassis identifier. </param>
+        /// <returns> The selected text, or an empty string. </returns>
+        private string ValueOrEmpty(System.Func<PartialMatchChassisId, string> selector)
+        {
+            return this.chassisId == null ? string.Empty : selector(this.chassisId);
         }
     }
 }
